The ship list window fills unused slots with empty entries, and the code for this is written out separately for the sortie, reserve and conquest lists. The sortie version also reaches its padding count by different arithmetic and keeps an extra running total just for that. Anyone changing what an empty slot looks like has to find and match all three places. Please have one definition of how a list is filled up to its limit, used by every mode. Slot contents, slot order and the count limit must come out exactly as they do today.

Each of the three list builders ends by topping up m_arShipList with placeholder entries, and each spells that out for itself. The entry is always the same: kind 0, a fresh S_INFO_UID(0) and the local typeID. The reserve and conquest builders use identical loops running from m_arShipList.Count up to m_nMaxCount. The commission builder reaches the same kind of result by computing nReamin from the limit, nSortieCount and nFleetCount, and then counting up to that.

The commission arithmetic hides how similar it is. nFleetCount goes up immediately after the only place in the scan where an item joins the list, and the list is cleared just before the counters are set. So when padding starts, nFleetCount and m_arShipList.Count are the same number, kept twice. With that replaced, nReamin is simply m_nMaxCount minus nSortieCount minus the list count. The method then subtracts nSortieCount from m_nMaxCount anyway, once padding is done. If the subtraction happens first, the remaining work is exactly "add empty entries until the list holds m_nMaxCount items", which is what the other two loops already do.

So I put that rule into one method, AddEmptySlots, which takes the type ID and loops while the list is shorter than m_nMaxCount. All three builders call it last. In the commission case the lowered limit has to be in place before the call, so that order now matters, and I say so in the comment there. nFleetCount and nReamin have no further purpose and go away. The comment on nSortieCount now points to m_arShipList.Count as the total of ships kept, so the later remark that an empty fleet position counts toward neither total still makes sense.

I consider passing a target count instead of reading the field, which would let the commission method keep its padding ahead of the subtraction. That only moves the duplicate arithmetic into an argument, and every caller would end up passing the current limit in one form or another. I also consider folding the reserve and conquest builders into one method with a lookup delegate. Their fetch loops look much alike, but they ask for different things, and merging them would hide that for little gain. The type ID stays a parameter because the builders already hold it as a local and the commission one uses it for real ships too.

Take the commission example with a limit of 5, one ship sortied and two listed. Today nReamin is 5 - 1 - 2 = 2, two empty entries are added, and m_nMaxCount then drops to 4. With the new order m_nMaxCount drops to 4 first, and the loop takes the list from two items to four. Both give four slots, the two ships first, and a limit of 4. For the reserve list with a limit of 4 and ships in slots 0 and 2, the fetch loop leaves two items and padding adds two more, before and after alike.

The overfull case deserves care. With a limit of 3, two ships excluded and three listed, nReamin is -2 today, the for loop never runs, and the limit ends at 1. In the new form the limit becomes 1, the test 3 < 1 is false, and nothing is added. The ships stay in the list in both cases, and nothing is trimmed.

Callers should notice nothing. The dockyard window calls Reflesh and GetChangeList, and the homebase conquest window calls GetShipUIDList. Those signatures stay put, and the entries they depend on are the same in content and order. Because the commission method still lowers the limit itself, the existing requirement that SetMaxCount run before every rebuild stands, and I keep that warning beside the subtraction. The reserve comment that speaks of a second loop doing the padding needs new wording, since that loop moves out.

A test should pin the item count, the order of UIDs and the final limit for each mode. The useful commission inputs are the 5/1/2 case, a list that exactly meets the lowered limit, and the overfull one. For the reserve list, a gap between filled slots shows that real ships still come first and the empty entries follow. Running the commission rebuild twice, with the limit read again in between, would confirm that the result does not shrink on the second pass.

@@ -471,9 +471,8 @@
 		m_arShipList.Clear();
 
 		int nSortieCount = 0;
-		// nSortieCount counts fleet ships left out because they are sortied or preset; nFleetCount
-		// counts ships added as selectable items.
-		int nFleetCount = 0;
+		// nSortieCount counts fleet ships left out because they are sortied or preset; the total of
+		// ships kept is m_arShipList.Count.
 
 		int typeID = 16/*GVWndIllustItem.E_FLAG.MANAGE_SELECT*/;
 
@@ -506,27 +505,18 @@
 					// アイテム作成
 					GVSPItemShip item = new GVSPItemShip(info.KIND_ID, info.UID, typeID);
 					m_arShipList.Add(item);
-					
-					nFleetCount++;
 				}
 			}
 		}
 		
-		// 出撃艦隊数の残りだけ空データを作る
-		int nReamin = m_nMaxCount - nSortieCount - nFleetCount;
-		// Pads to the limit and then lowers m_nMaxCount by the excluded ships. Example: limit 5,
-		// one sortied, two listed gives nReamin 2, four slots, and the label reads 2/4. A negative
-		// nReamin adds no padding. Because of the subtraction, SetMaxCount must run before every
-		// rebuild.
-		for(int nWork = 0; nWork < nReamin; ++nWork)
-		{
-			// 空アイテム作成
-			GVSPItemShip item = new GVSPItemShip(0, new S_INFO_UID(0), typeID);
-			m_arShipList.Add(item);
-		}
-		
 		// 現在の数を最大艦隊数とする
+		// Lowers the limit by the excluded ships before padding up to it. Example: limit 5, one
+		// sortied, two listed gives limit 4, two empty slots, and the label reads 2/4. Because of
+		// the subtraction, SetMaxCount must run before every rebuild.
 		m_nMaxCount -= nSortieCount;
+
+		// 残りだけ空データを作る
+		AddEmptySlots(typeID);
 	}
 	
 	/// <summary>
@@ -539,7 +529,7 @@
 
 		int typeID = 16/*GVWndIllustItem.E_FLAG.MANAGE_SELECT*/;
 
-		// A null slot is skipped, so filled slots move to the front and the second loop pads the
+		// A null slot is skipped, so filled slots move to the front and AddEmptySlots pads the
 		// rest. Example: limit 4 with ships in slots 0 and 2 gives two items, then two empty ones.
 		for(int nSlot = 0; nSlot < m_nMaxCount; ++nSlot)
 		{
@@ -551,13 +541,8 @@
 			m_arShipList.Add(item);
 		}
 		
-		// データリスト
-		for(int nSlot = m_arShipList.Count; nSlot < m_nMaxCount; ++nSlot)
-		{
-			// 空のアイテムを作る
-			GVSPItemShip item = new GVSPItemShip(0, new S_INFO_UID(0), typeID);
-			m_arShipList.Add(item);
-		}
+		// 残りだけ空データを作る
+		AddEmptySlots(typeID);
 	}
 	
 	/// <summary>
@@ -581,12 +566,19 @@
 			m_arShipList.Add(item);
 		}
 		
-		// データリスト
-		for(int nSlot = m_arShipList.Count; nSlot < m_nMaxCount; ++nSlot)
-		{
-			// 空のアイテムを作る
-			GVSPItemShip item = new GVSPItemShip(0, new S_INFO_UID(0), typeID);
-			m_arShipList.Add(item);
+		// 残りだけ空データを作る
+		AddEmptySlots(typeID);
+	}
+
+	/// <summary>
+	/// 最大数まで空アイテムを追加
+	/// </summary>
+	protected void AddEmptySlots(int _typeID)
+	{
+		// Adds nothing when the list already holds m_nMaxCount items or more.
+		while(m_arShipList.Count < m_nMaxCount)
+		{
+			m_arShipList.Add(new GVSPItemShip(0, new S_INFO_UID(0), _typeID));
 		}
 	}
 
